The helper that accepts a file dialog during a test can fail in ways that hide the real outcome. It fires a single click about 200 ms after starting. If the action pumps messages before its dialog is up, that click lands on a button that cannot be clicked yet, and the dialog later waits forever. If the action never opens a dialog, the test carries on as though one had been accepted. If the action throws, its timer is left running into later tests. Accepting a dialog, and exporting through it, should click only once the dialog can take the click, report clearly when no dialog was accepted, and clean up after itself.

Today `Accepting` creates a Windows Forms `Timer` with an `Interval` of 200. On its first tick it stops itself, reads the private `openSaveButton` of the `FileDialog` by reflection and calls `PerformClick` on it. It starts the timer, runs the action and then disposes the timer. This depends on one assumption: the first time the message loop turns after the timer starts is inside the dialog's own modal loop, so that the click reaches a dialog that is already shown.

That assumption is weaker than it looks. A Windows Forms timer ticks whenever any message loop runs on the thread. If the button's handler pumps messages before it opens its dialog, and takes longer than 200 ms to get there, the tick comes early. That could happen through a progress form, a message box or anything else that turns the loop. `Button.PerformClick` does nothing when the button cannot be selected, and a button on a dialog that is not shown cannot be. The timer has already stopped, so nothing clicks again. The dialog then opens and the test hangs.

The second weakness is silence. If the action returns without opening the dialog, the timer is simply disposed and `Accepting` returns normally. The handler might have decided there was nothing to export, or the wrong dialog may have been passed in from `Export`. The test then goes on to inspect files that were never written. At best it fails somewhere unrelated to the cause. At worst it passes vacuously, for example when it checks that some file does not exist. A test helper that simulates a user step should say so when the step never happened.

The third weakness is cleanup. `timer.Dispose()` runs only when `action()` returns normally. If the handler throws before the dialog opens, the timer is still started and never disposed. Its tick then fires during whatever message loop the next test runs, and tries to click the button of a dialog that belongs to a test that already failed. Tests are not run in parallel here, as the assembly attribute at the top of the file says, so the leftover timer really does share the thread with the next test.

The fix stays inside `Accepting`, so every caller benefits without changing how it is called. The signature stays `Accepting(FileDialog dialog, Action action)`. The tick handler stops assuming the dialog is up on the first tick. On each tick it reads `openSaveButton` again. If that button is null or cannot be selected, it returns and leaves the timer running, so it tries again 200 ms later. Only when the button can be selected does it stop the timer, perform the click and record that the dialog was accepted.

I keep reading the button inside the tick, as the present code does, instead of once before the action. The dialog probably creates or attaches its button only when it is shown, and reading it early could give a stale or null reference. Checking `CanSelect` is the right test because it is exactly the condition under which `PerformClick` acts. Nothing about the dialog's internals is assumed beyond what the present code already relies on.

The timer's lifetime moves into a try/finally. The timer is started and the action runs in the try. The finally stops and disposes the timer whether the action returned or threw, so no tick survives into another test. After the finally, an assertion checks the recorded flag with xUnit's `Assert.True`, which the file already uses through `Assert`. Its message says that the action ended without opening the file dialog to accept. When the action throws, its own exception propagates as before, and the assertion is never reached, so the real cause is not masked.

I considered a timeout in the tick instead: giving up after some number of attempts. A timeout cannot help, though. While a modal dialog is open, the only way out from the test's side is to click it, so giving up would only restore the hang. The case where no dialog ever opens is already caught by the assertion once the action returns. Polling without a limit is therefore safe. It only keeps going while a message loop runs inside the action, and it ends when the action ends.

Two cases show the difference. First, the action opens its dialog at once. About 200 ms later the first tick fires inside the dialog's loop, the button can be selected, and it is clicked. The flag is set, the action returns, and the assertion passes, so the observable behaviour matches today's. Second, the export button's handler returns without opening anything. Today `Accepting` returns quietly and the test moves on. With the new lines the finally disposes the timer and the assertion fails with its message, pointing straight at the missing dialog. A third case is a handler that pumps messages for half a second before showing its dialog. Today the early tick is wasted and the test hangs. Now the ticks at roughly 200 and 400 ms find no selectable button and return, and a later tick clicks the dialog once it is up.

`Export` calls `Accepting` with either the folder picker's inner dialog, when the view is split, or `TAB1_BMPSaveFileDialog`. Its code needs no change. The new failure does become part of what it does, though: an export that opens neither dialog now fails in `Export` itself. I extend its summary to say so, so that the comment does not promise only the happy path. The summary of `Accepting` is rewritten for the same reason. It now says that the dialog is accepted once it is up, that the helper fails when no dialog was accepted, and that it leaves no timer behind.

One edge case is a tick that fires after the click but before the dialog's loop has ended. That cannot happen here, because the timer is stopped before `PerformClick` is called. Another is a dialog that is shown but disabled for a moment, for instance while it is still laying itself out. `CanSelect` is false then too, so the helper just waits for a later tick. The flag is set after the click, so it means that the click actually went through.

A test worth having would click export while nothing is loaded, if the form then opens no dialog, and expect `Accepting` to fail rather than return. A second test would wrap an action that calls `Application.DoEvents` for longer than the interval before it opens a dialog. It would check that the dialog is still accepted and the action completes. Both of these would hang or pass silently under the present lines.

@@ -82,25 +82,44 @@
         }
 
         /// <summary>
-        /// Runs the action, and accepts the file dialog that it opens as it opens, as the user
-        /// clicks its Open or Save button on the name that it offers.
+        /// Runs the action, and accepts the file dialog that it opens once the dialog is up, as the
+        /// user clicks its Open or Save button on the name that it offers. Fails if the action ends
+        /// without the dialog having been accepted, and never leaves its timer running to click a
+        /// dialog of a later test, even when the action throws.
         /// </summary>
         public static void Accepting(FileDialog dialog, Action action)
         {
+            bool accepted = false;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                // The action may pump messages before its dialog is shown; a click on a button
+                // that cannot be selected yet does nothing, so keep waiting until it can be.
+                Button button = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog);
+                if (button == null || !button.CanSelect)
+                {
+                    return;
+                }
                 timer.Stop();
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+                button.PerformClick();
+                accepted = true;
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(accepted, "The action ended without opening the file dialog to accept.");
         }
 
         /// <summary>
         /// Clicks Export to Image, and accepts the folder picker (split) or the save dialog that it
-        /// opens; both start in the last export folder.
+        /// opens; both start in the last export folder. Fails if Export to Image opens neither.
         /// </summary>
         public static void Export(Form1 form, string folder)
         {
